The Audit mapping for store transaction headers looks the same owned mapping up again for every column it refines, and leftover empty statements follow two of the datetime settings. State the mapping once and drop the noise, so it reads as one unit, with the resulting schema unchanged.

The Audit section calls builder.OwnsOne(b => b.Audit) four times: once bare, then once each to reach CreatedBy, CreationDate and ModificationDate. That works only because EF Core hands back the same owned mapping on every call, which is why the present comment has to explain that the later calls do not create new ones. A reader meeting those lines has to know this before trusting them. Separately, the CreationDate and TransactionStatusDate settings both end in a second semicolon, an empty statement that does nothing.

OwnsOne also has an overload that takes a configuration action, and that fits here: the ownership is declared once and all three column rules sit inside it. I could instead keep the result of the first call in a local variable, but that leaves the rules at the same level as the header's own properties, whereas the nested block shows which columns belong to Audit. The comment about later calls becomes false, so it has to be reworded; the one about ModificationDate staying nullable still holds and moves with its line.

The model should come out identical. CreationDate is required with column type datetime through the second lookup today, and gets the same two settings inside the action. ModificationDate is optional and datetime in both forms, and CreatedBy is only marked required in both. The order of the three rules stays the same. Any other property on Audit is still mapped by convention, because the action only refines what it names. For TransactionStatusDate, the optional datetime setting is complete at the first semicolon, so dropping the second changes nothing.

InventoryContext applies this configuration through modelBuilder.ApplyConfiguration with a parameterless constructor, and neither that nor the Configure signature is touched. A useful test would build the model and pin the nullability of all three Audit columns and the datetime type of the two dates; generating a migration afterwards should yield no operations.

@@ -67,7 +67,7 @@
 
             builder.Property(c => c.TransactionStatusDate)
                 .IsRequired(false)
-                .HasColumnType("datetime"); ;
+                .HasColumnType("datetime");
 
             builder.Property(c => c.TransactionStatusBy)
                 .IsRequired(false);
@@ -112,16 +112,17 @@
                 .HasForeignKey(f => f.PurchasesOrderCode)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // OwnsOne maps the Audit properties into columns of this same table; the later OwnsOne
-            // calls reach the same owned mapping and only refine its columns.
-            builder.OwnsOne(b => b.Audit);
+            // OwnsOne maps the Audit properties into columns of this same table; the nested action
+            // refines those columns.
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).IsRequired(true);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired(true);
+                audit.Property(a => a.CreationDate).IsRequired(true).HasColumnType("datetime");
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired(true).HasColumnType("datetime"); ;
-
-            // ModificationDate stays nullable so a row that was never edited can have no value.
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnType("datetime");
+                // ModificationDate stays nullable so a row that was never edited can have no value.
+                audit.Property(a => a.ModificationDate).IsRequired(false).HasColumnType("datetime");
+            });
 
         }
     }
